Saving the shop list overwrites the shop file in place, so a save that fails partway destroys the list that was there. A failed load is also risky: it leaves an empty or partial list in memory, and a later save writes that over the file.

A save that fails while writing should leave the existing file untouched, and the previous version should be kept. When the shop file is not valid XML, loading should return that previous version, and callers should be able to tell. A missing file still means an empty list, and the file format stays the same.

Save opens the shop file itself with XmlWriter.Create, and opening a path that way truncates whatever is there. From then until the writer closes, the only copy of the shop list is the one in memory. Any exception in between, or the process ending, leaves a file that is empty or cut short. When no file exists, Save even creates a zero-length one first, which is not a valid XML document if nothing follows.

Load has the matching weakness. It assigns a new empty list to Tiendas before it opens the file and then adds each shop straight to that property. If the reader throws, Tiendas is already non-null and holds whatever was read up to that point. The only guard in Save is the null check, so a caller that catches the exception and later saves writes the short list out as if it were the full one. One bad read can therefore become permanent loss.

Take a file with three shops where the markup breaks inside the third. Under the present lines, Load throws an XmlException with two shops in Tiendas, and a following Save writes a tidy file with those two. If the file is merely locked by another process, XmlReader.Create throws an IOException with zero shops in Tiendas, and a later Save, once the lock is gone, writes a root with nothing in it. Under the new lines Tiendas is assigned only after a whole file has been read, so on a fresh object with no backup on disk both cases leave it null and Save returns without touching anything.

For Save, I write to a temporary file beside the real one and swap it in only after the writer has closed. Say the list has three shops and the second holds the character U+0001, which XmlWriter refuses by default with an ArgumentException. Today the old file is already truncated when that happens. With the new lines the exception leaves the using block before the swap is reached, so the shop file still holds its earlier content and only the temporary file is incomplete. The next Save overwrites that leftover, so nothing needs to clean it up.

Building the document in memory first and then writing it out in one go would handle the bad character, but it would still truncate the real file before the bytes land. A temporary file covers both. It sits in the same Data folder because a replace should stay on one volume, and because a folder that accepts the shop file will probably accept its neighbour. If the folder is missing, Save still fails with a DirectoryNotFoundException, as creating the file does now.

File.Replace does the swap and can keep the replaced file under a backup name in the same call, which is how the previous version is retained. It needs an existing destination, so the first ever save uses File.Move and produces no backup. That also makes the step that creates an empty file unnecessary, and it goes away.

The backup is useful only if Load reads it. When the shop file raises an XmlException and a backup exists, Load reads the backup; with no backup it rethrows, so that caller sees the same exception as today. I catch only XmlException. A lock or a permission problem says nothing about the content, and answering it with older data would hide a fault that may pass by itself.

Returning an older list silently would be a poor trade, since someone may have mistyped something while editing the file by hand. ReplicationService takes the result of Load directly as its list of stores, so where it now gets an exception for a malformed file it would get the previous stores instead. RecoveredFromBackup makes that detectable. It turns true when the backup was used and goes back to false after a successful Save or a clean Load. Whether that service should check it is a separate decision.

The same flag matters inside Save. After a recovery the shop file in place is the damaged one, and an ordinary replace would move it over the good backup. In that state I pass null as the backup name, so the damaged file is discarded and the backup stays. The flag is then cleared, and the following Save keeps a backup in the normal way.

A missing shop file keeps its present meaning, an empty list, even when a backup is there. Deleting the file is a reasonable way to start over, and bringing old shops back would surprise whoever did it. The cost is a narrow window: if the replace itself breaks off after moving the old file aside, the next Load sees no file and returns nothing, although the backup is still on disk to be restored by hand. I accept that rather than change what a missing file means.

Tests should pin down that a Save which throws leaves the shop file byte for byte as it was, and that a second successful Save leaves the first list in the backup. They should also cover a malformed file with a backup, which yields the backup's shops numbered from 1 with the flag set, and the same file without one, which throws and leaves Tiendas as it was. The last case is recovery followed by Save: the shop file must load cleanly and the backup must still be readable. These tests need write access to the Data folder under the base directory, because the paths are fixed there.

@@ -2,7 +2,9 @@
  * Keeps the list of shops in an XML file in the Data folder under the application base directory.
  * Load rebuilds Tiendas from that file by reading the attributes of each Shop element and
  * numbering the shops from 1 in file order. Save writes Tiendas back as a Shops root with one Shop
- * element per entry. Only Load sets Tiendas, so Save does nothing until Load has run.
+ * element per entry, replacing the file only once the new one is complete and keeping the previous
+ * one as a backup. Load reads that backup when the file is not valid XML. Only Load sets Tiendas,
+ * and only when it succeeds, so Save does nothing until then.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     public class GestorDataTienda
     {
         readonly string FILENAME_SHOPS = AppDomain.CurrentDomain.BaseDirectory + @"\Data\Shops.xml";
+        // Save writes here first, so a failed write never touches the real file.
+        readonly string FILENAME_SHOPS_TEMP = AppDomain.CurrentDomain.BaseDirectory + @"\Data\Shops.xml.tmp";
+        // The list as it was before the last Save.
+        readonly string FILENAME_SHOPS_BACKUP = AppDomain.CurrentDomain.BaseDirectory + @"\Data\Shops.xml.bak";
 
         readonly string TAG_SHOPS = "Shops";
         readonly string TAG_SHOP = "Shop";
@@ -23,6 +29,10 @@
         readonly string TAG_SHOT_SERVER_NAME = "ServerName";
 
         public List<Tienda> Tiendas { get; private set; }
+
+        // True when the last successful Load had to use the backup, until the next Save.
+        public bool RecoveredFromBackup { get; private set; }
+
         public GestorDataTienda()
         {
 
@@ -30,11 +40,32 @@
 
         public List<Tienda> Load()
         {
-            Tiendas = new List<Tienda>();
-            // With no file, Tiendas becomes an empty list rather than null.
-            if (File.Exists(FILENAME_SHOPS))
+            // Tiendas is assigned only after a whole file was read, so a failed Load never
+            // leaves a partial list for Save to write.
+            try
             {
-                using (XmlReader reader = XmlReader.Create(FILENAME_SHOPS))
+                Tiendas = ReadShops(FILENAME_SHOPS);
+                RecoveredFromBackup = false;
+            }
+            catch (XmlException)
+            {
+                if (!File.Exists(FILENAME_SHOPS_BACKUP))
+                    throw;
+
+                Tiendas = ReadShops(FILENAME_SHOPS_BACKUP);
+                RecoveredFromBackup = true;
+            }
+
+            return Tiendas;
+        }
+
+        private List<Tienda> ReadShops(string fileName)
+        {
+            var shops = new List<Tienda>();
+            // With no file, the result is an empty list rather than null.
+            if (File.Exists(fileName))
+            {
+                using (XmlReader reader = XmlReader.Create(fileName))
                 {
                     // Ids come from position and are not stored in the file: the third Shop read
                     // gets Id 3, so ids shift if the file is reordered.
@@ -51,13 +82,13 @@
                             tienda.ServerName = reader.GetAttribute(TAG_SHOT_SERVER_NAME);
                             tienda.Id = idPC;
                             idPC++;
-                            Tiendas.Add(tienda);
+                            shops.Add(tienda);
                         }
                     }
                 }
             }
 
-            return Tiendas;
+            return shops;
         }
 
         public void Save()
@@ -66,16 +97,12 @@
             if (Tiendas == null)
                 return;
 
-            if (!File.Exists(FILENAME_SHOPS))
-            {
-                using (FileStream fs = File.Create(FILENAME_SHOPS)) { }
-            }
             XmlWriterSettings settings = new XmlWriterSettings();
             // Output is UTF-16, and XmlReader detects that encoding when Load reads the file.
             settings.Encoding = Encoding.Unicode;
             settings.Indent = true;
 
-            using (XmlWriter w = XmlWriter.Create(FILENAME_SHOPS, settings))
+            using (XmlWriter w = XmlWriter.Create(FILENAME_SHOPS_TEMP, settings))
             {
                 w.WriteStartDocument();
                 w.WriteStartElement(TAG_SHOPS);
@@ -94,6 +121,17 @@
                 w.Flush();
                 w.Close();
             }
+
+            // Reached only when the new list was written completely.
+            if (!File.Exists(FILENAME_SHOPS))
+                File.Move(FILENAME_SHOPS_TEMP, FILENAME_SHOPS);
+            else if (RecoveredFromBackup)
+                // The file in place is damaged, so it must not overwrite the good backup.
+                File.Replace(FILENAME_SHOPS_TEMP, FILENAME_SHOPS, null);
+            else
+                File.Replace(FILENAME_SHOPS_TEMP, FILENAME_SHOPS, FILENAME_SHOPS_BACKUP);
+
+            RecoveredFromBackup = false;
         }
     }
 }
